The binary line reader treats any run of CR and LF bytes as one separator, so blank lines in the stream vanish before a caller can see them. A device that uses a blank line to mark the end of a record or block therefore loses that mark, and the caller has no way to recover it. Callers should be able to ask, when they create the reader, for blank lines to be returned as empty entries. CR, LF and CRLF must each count as one line end, even when a CRLF arrives split. Readers created as they are today must behave exactly as before.

The present reader has one idea of a line end: an unbroken run of CR and LF bytes. TryFindNewLine finds the first such byte and then counts forward while IsNewLine holds, so the count covers every adjacent terminator. Read then takes the line and the whole run together, and a run that sits at index 0 is thrown away without producing anything. Between them these two rules guarantee that an empty line is never returned.

That is a sensible default for a stream of text where blank lines are noise, and it has a useful side effect: nobody has to care whether a device sends CR, LF or both. The cost is that information is destroyed. If a blank line carries meaning, for instance as the end of a block, the caller receives the lines before and after it with nothing in between, and the raw bytes that accompany each line do not include the terminators either.

A concrete input shows it. With "AB\r\n\r\nCD\r\n" in the buffer, the run after "AB" starts at index 2 and is 4 long. The reader returns "AB", removes 6 bytes and then returns "CD". The input "AB\r\nCD\r\n" gives exactly the same two results, so the two streams cannot be told apart from outside.

I want this to be something a caller asks for, not a new default. The program already creates this reader in several ways, either with just the source and encoding or with autoClose passed by name, and those callers probably rely on blank lines being skipped. An optional constructor argument placed last, called keepEmptyLines and false by default, leaves each of those calls compiling and meaning what it means now.

With the option on, the unit of separation has to change from a run to a single terminator. A CR followed by LF is one line end of 2 bytes; a lone CR or a lone LF is one line end of 1 byte. I considered keeping the run count and deriving the number of blank lines from it, but then Read would have to queue several empty results from one scan and remember how many are still owed. Consuming one terminator per call lets the buffer itself hold that state.

So TryFindNewLine picks between two counting helpers. The existing loop moves unchanged into CountNewLineRun, and CountSingleNewLine returns 2 for a CR whose next buffered byte is LF and 1 otherwise. The discard branch in Read also gets a condition, because with the option on, a terminator at index 0 is precisely an empty line and must go down the path that returns one.

For "AB\r\n\r\nCD\r\n" the option then gives three results. The first call returns "AB" and removes 4 bytes, leaving "\r\nCD\r\n". The second finds its terminator at index 0 with a count of 2 and returns an empty string with a zero-length array. The third returns "CD". Without the option the sequence is still "AB" and "CD".

The awkward case is a CRLF cut by a read boundary, which is ordinary on a serial line. At present the comment in Read explains that the leftover "\n" is swallowed by the discard branch. Once that branch is disabled, a buffer of "AB\r" would return "AB", and the "\n" that arrives later would look like a blank line the device never sent. The results would depend on timing, which is worse than losing blank lines.

One answer is to hold back a line that ends in CR until another byte shows whether an LF follows. I don't want that: a device that ends its lines with CR alone may then say nothing until it gets a command, and the caller would wait for a line that is already complete. Returning the line at once and remembering that an LF may still be owed avoids the stall. That is the job of the skipLineFeed field.

The flag is set just before the line is removed, when the terminator is a CR and also the last buffered byte. Since the line and its terminator are everything in the buffer at that point, the buffer is empty afterwards. At the top of the loop SkipPendingLineFeed waits while the buffer is still empty; as soon as there is a first byte it clears the flag, and drops that byte only if it is LF. With "AB\r" followed by "\nCD\n", the option yields "AB" and "CD", the same as today.

The flag must affect one byte at most. If "AB\r" is followed by "\n\r\nCD\n", the first LF completes the earlier CRLF and is dropped, the following "\r\n" is a real blank line, and the results are "AB", an empty line and "CD". If the next chunk starts with "\r\n" instead, the flag is cleared without removing anything, and that pair is also returned as an empty line. Because the flag is only ever set when keepEmptyLines is true, the default path never drops a byte through it.

There is a limit I accept: LF followed by CR is two terminators with the option on, so a device using that order would produce an extra empty line each time. Treating "\n\r" as a pair as well would make "\n\r\n" ambiguous. The constructor comment should spell out which sequences count, so that the choice is deliberate.

The other options fit in without special handling. High-bit stripping happens after the line is taken out, and on an empty array it has nothing to do. Newline detection still looks at the raw bytes, so a byte such as 0x8D is no more a terminator than before. An empty entry is an ordinary successful result, so callers should go by the return value of Read and not by the length of the string.

Tests should pin the default first: "AB\r\n\r\nCD\r\n" gives two lines. With the option, the same bytes give three, and "\n\nAB\n" gives two empty lines and then "AB". The split cases matter most: a source that hands over "AB\r" and then "\nCD\n" must give no empty line, and feeding a mixed input one byte at a time must give the same list as feeding it whole. The comments that state flatly that empty lines are never returned also need to say that this is now the default and not a rule.

@@ -1,8 +1,9 @@
 /*
  * Splits a binary serial stream into lines and returns each one both decoded with the given
- * encoding and as its raw bytes. Any run of CR and LF bytes ends a line, so "\r", "\n", "\r\n" and
- * blank lines all act as separators and empty lines are never returned. Unconsumed bytes stay in a
- * buffer that grows when a line outgrows it.
+ * encoding and as its raw bytes. By default any run of CR and LF bytes ends a line, so "\r", "\n",
+ * "\r\n" and blank lines all act as separators and empty lines are never returned. With
+ * keepEmptyLines each single "\r", "\n" or "\r\n" ends a line, and blank lines are returned as empty
+ * ones. Unconsumed bytes stay in a buffer that grows when a line outgrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,36 @@
         private readonly bool stripHighBit;
         private readonly bool autoClose;
         /// <summary>
+        /// When set, one "\r", "\n" or "\r\n" ends a line instead of a whole run of them.
+        /// </summary>
+        private readonly bool keepEmptyLines;
+        /// <summary>
         /// buffer[0..bufferSize) holds bytes read but not yet returned.
         /// </summary>
         private byte[] buffer = new byte[1024];
         private readonly IBinarySerialPortReader reader;
         private int bufferSize;
-
-        public LegacyBinaryLineReader(IBinarySerialPortReader reader, Encoding encoding, bool stripHighBit = false, bool autoClose = true)
+        /// <summary>
+        /// Set when the last returned line ended in a "\r" that was the last buffered byte. A "\n"
+        /// arriving next belongs to that line end. Only used with keepEmptyLines.
+        /// </summary>
+        private bool skipLineFeed;
+
+        /// <summary>
+        /// Creates a line reader on top of a binary reader.
+        /// </summary>
+        /// <remarks>
+        /// With keepEmptyLines, blank lines are returned as an empty string and an empty array.
+        /// "\r", "\n" and "\r\n" each count as one line end, so "\n\r" counts as two. A line ending
+        /// in "\r" is returned at once, without waiting to see whether a "\n" follows.
+        /// </remarks>
+        public LegacyBinaryLineReader(IBinarySerialPortReader reader, Encoding encoding, bool stripHighBit = false, bool autoClose = true, bool keepEmptyLines = false)
         {
             this.reader = reader ?? throw new ArgumentNullException(nameof(reader));
             this.encoding = encoding ?? throw new ArgumentNullException(nameof(encoding));
             this.stripHighBit = stripHighBit;
             this.autoClose = autoClose;
+            this.keepEmptyLines = keepEmptyLines;
         }
 
         public void Close()
@@ -41,19 +60,27 @@
         {
             while (true)
             {
+                SkipPendingLineFeed();
+
                 if (TryFindNewLine(out var newLineStartIndex, out var newLineCount))
                 {
-                    // A newline run at the very start is removed without producing a line, such as
-                    // the "\n" left over when "\r" and "\n" arrived in separate reads.
-                    if (newLineStartIndex == 0)
+                    // By default a newline run at the very start is removed without producing a
+                    // line, such as the "\n" left over when "\r" and "\n" arrived in separate
+                    // reads. With keepEmptyLines a newline at the start is an empty line.
+                    if (newLineStartIndex == 0 && !keepEmptyLines)
                     {
                         // discard
                         RemoveLeadingBytes(newLineCount);
                     }
                     else
                     {
+                        // Must be checked while the newline is still in the buffer.
+                        skipLineFeed = keepEmptyLines && IsLastBufferedCarriageReturn(newLineStartIndex);
+
                         // For a buffer "AB\r\n\r\nCD", the run starts at 2 and is 4 long, so "AB"
-                        // is returned and 6 bytes removed, leaving "CD".
+                        // is returned and 6 bytes removed, leaving "CD". With keepEmptyLines only
+                        // the first "\r\n" goes with "AB", leaving "\r\nCD", and the next line
+                        // returned is the empty one.
                         var bytes = RemoveLine(newLineStartIndex, newLineCount);
 
                         if (stripHighBit)
@@ -120,7 +147,14 @@
                 return false;
             }
 
-            count = 0;
+            count = keepEmptyLines ? CountSingleNewLine(startIndex) : CountNewLineRun(startIndex);
+
+            return true;
+        }
+
+        private int CountNewLineRun(int startIndex)
+        {
+            var count = 0;
             // The run is counted only up to bufferSize; a run cut by a read boundary is finished
             // by the leading-run case on the next Read.
             while (startIndex + count < bufferSize && IsNewLine(buffer[startIndex + count]))
@@ -128,7 +162,36 @@
                 ++count;
             }
 
-            return true;
+            return count;
+        }
+
+        private int CountSingleNewLine(int startIndex)
+        {
+            // A "\r\n" cut by a read boundary counts as 1 here; its "\n" is dropped later by
+            // SkipPendingLineFeed.
+            var nextIndex = startIndex + 1;
+            var isCrLf = buffer[startIndex] == (byte)'\r'
+                && nextIndex < bufferSize
+                && buffer[nextIndex] == (byte)'\n';
+
+            return isCrLf ? 2 : 1;
+        }
+
+        private bool IsLastBufferedCarriageReturn(int index)
+        {
+            return index == bufferSize - 1 && buffer[index] == (byte)'\r';
+        }
+
+        private void SkipPendingLineFeed()
+        {
+            // With an empty buffer the next byte is still unknown, so the flag stays set.
+            if (!skipLineFeed || bufferSize == 0)
+                return;
+
+            skipLineFeed = false;
+
+            if (buffer[0] == (byte)'\n')
+                RemoveLeadingBytes(1);
         }
 
         private static bool IsNewLine(byte value)
